The sign-in screen sends whatever is in the form straight to the session service. An empty user name or password still costs a round trip to the server, and the only feedback is the server's generic failure text. Pressing Log On again while a sign-in is already running starts a second one. A user whose password is saved, but who was not signed in automatically, has to type the password again, and an empty password field may replace the saved credentials. The form should catch missing input itself and show it per field. It should ignore spaces around the user name and refuse to start a second sign-in. It should let a remembered user sign in with the password field left empty.

Today the Log On command is built with `CreateCommand(this.Login)` and carries no condition of its own. `Login` does three things in order: it pushes a changed server address to the session service, calls `SetCredentials(this.Username, this.Password, this.RememberMe)` with the raw field values, and then calls `StartLogin`. `StartLogin` clears `LoginFailureMessage`, sets `IsLoggingOn` and asks the session service to log in. The form is never checked on the client. The only feedback the user ever gets is `LoginFailureMessage`, filled from `GetLocalizedLoginFailureReason()` once the server has answered.

That causes three separate problems, and all of them belong to this screen's job. First, an empty form still goes to the server. With Username "" and Password "", today's code calls `SetCredentials("", "", false)`, shows the busy state, waits for the response, and then shows whatever generic reason the server gives. The user is never told which field is missing. Second, a user name typed or pasted as "  jdoe " is sent with its spaces, and the server almost certainly treats that as a different account. Third, `Initialize` fills in the saved user name and ticks RememberMe when a saved auto-login name exists, but it only logs in at once when `shouldAutoLoginIfCredentialsAreSaved` is true. When it is false, the user sees their name with Remember me ticked and an empty password box. Pressing Log On then calls `SetCredentials("jdoe", "", true)`. The comment in `Initialize` already says the saved credentials are held by the services framework and are therefore not set again. Setting them again with an empty password probably overwrites the saved password, so the saved credentials can only be used through auto-login, never through a plain click.

There is also no protection against a second sign-in. `IsServerManagerBusy` is documented as keeping the Log On button disabled, and `IsLoggingOn` is probably bound the same way. Still, the command can be reached by other means, such as a default button on Enter, while a request is in flight. Nothing in `Login` checks either flag, so a second `SessionService.Login` call with a second `LoginComplete` callback is possible.

I want to keep `LoginCommand` exactly as it is. I do not know whether `CreateCommand` offers a can-execute overload, and the view already binds to the busy flags. So the busy check goes at the top of `Login`. If `IsLoggingOn` or `IsServerManagerBusy` is true, `Login` returns without touching the session service. This also covers the case where `Initialize` has just started an auto-login and the user presses Log On before it returns.

For validation I add two dependency properties with private setters, `UsernameError` and `PasswordError`, next to `LoginFailureMessage`. They are empty when there is nothing to report, which matches how `LoginFailureMessage` already signals "no message". The view can bind them next to the fields without any further contract. A new private `ValidateInput` sets both properties and returns whether the form may be sent. The user name fails when it is null, empty or only whitespace. I write that as `IsNullOrEmpty` plus `Trim().Length == 0` rather than `IsNullOrWhiteSpace`, so I do not depend on the framework version. The password fails when it is empty, unless saved credentials can stand in for it. When validation fails, `ValidateInput` also clears `LoginFailureMessage`, because an old server reason next to a fresh "Enter a user name." would be confusing.

The messages are plain English literals. The failure reasons from the server go through a localized accessor on `LoginResponse`, but I have no resource accessor in this class. Adding one would mean guessing at code outside it, so the literals are a deliberate, contained choice. They can be moved to resources later without changing the binding.

Errors should vanish as soon as the user fixes the field, not only on the next click. So I give `UsernameProperty` and `PasswordProperty` property-changed callbacks in their existing `PropertyMetadata`, keeping `string.Empty` as the default. The username callback clears `UsernameError` and the password callback clears `PasswordError`. The code-behind sets `viewModel.Password` from the password box. If it does that right before the command runs, the callback clears `PasswordError` and `ValidateInput` then sets it again if it still applies, so the order is harmless.

The saved-credentials case needs a notion of when the saved password may be used. I keep the saved auto-login name in a field instead of the local variable in `Initialize`, and add a `CanUseSavedPassword` property with a private setter. It is true only when three things hold: a saved name exists, RememberMe is still ticked, and the trimmed user name equals the saved name exactly. I compare ordinally because I do not know the server's rules on case. `UpdateCanUseSavedPassword` recomputes it. It runs from the username callback, from a new callback on `RememberMeProperty`, and once explicitly at the end of the fill-in part of `Initialize`. The field is assigned before `Username` is set there, so the callback fired during `Initialize` already sees the saved name. Exposing the value as a property lets the view hint that the password may be left blank, and it keeps `ValidateInput` and `Login` reading the same decision.

In `Login`, once validation has passed, the address handling stays as it is. The user name is then trimmed and written back to `Username`, so the screen shows what is actually sent. Validation has passed at that point, so the value is not null. If the password is empty and `CanUseSavedPassword` is true, `Login` skips `SetCredentials` and calls `StartLogin` directly. This is the same path auto-login in `Initialize` takes, and I comment it the same way. Otherwise it calls `SetCredentials(username, this.Password, this.RememberMe)` with the trimmed name. If the user unticks Remember me, or types a different name, the saved password no longer applies and a typed one is required. That keeps `SetCredentials` with `RememberMe` false as the only way the saved credentials get dropped, just as today.

To check the examples against the new lines: Username "" and Password "" now call nothing on the session service. `UsernameError` becomes "Enter a user name." and `PasswordError` becomes "Enter a password.", while `IsLoggingOn` stays false. Username "  jdoe " with Password "secret" used to send "  jdoe "; it now sets `Username` to "jdoe" and calls `SetCredentials("jdoe", "secret", RememberMe)`. With a saved name "jdoe", auto-login off, RememberMe ticked and an empty password, the old code called `SetCredentials("jdoe", "", true)`. The new code leaves the credentials alone and starts the login with the saved ones. If in that case the user unticks Remember me, `CanUseSavedPassword` turns false and the click yields "Enter a password." without a request.

Some things stay as they are. `Initialize` still sets `IsServerManagerBusy` to false first, still fills in the server address and the user name in the same order, and still auto-logs in under the same condition, now read from the field. `StartLogin`, `LoginComplete`, `CloseViewModel` and the `isClosed` handling are unchanged. So are the public members the hub and the code-behind use: the constructor, `Initialize`, `CloseViewModel` and the `Password` setter. The new properties have private setters, but their dependency property fields are public and registered with `Register`, so outside code can still call `SetValue` on them.

A test should check several cases. An empty or whitespace-only user name never reaches `SetCredentials` or `Login` and sets only `UsernameError`. An empty password is rejected unless the trimmed name matches the saved one and RememberMe is ticked, and in that case `Login` is called without `SetCredentials`. The name passed to `SetCredentials` is trimmed. Editing a field clears its error. A call made while `IsLoggingOn` or `IsServerManagerBusy` is true does nothing at all.

@@ -19,16 +19,16 @@
         #region Dependency properties
 
         public static readonly DependencyProperty UsernameProperty =
-            DependencyProperty.Register("Username", typeof(string), typeof(LoginScreenViewModel), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("Username", typeof(string), typeof(LoginScreenViewModel), new PropertyMetadata(string.Empty, OnUsernameChanged));
 
         public static readonly DependencyProperty PasswordProperty =
-            DependencyProperty.Register("Password", typeof(string), typeof(LoginScreenViewModel), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("Password", typeof(string), typeof(LoginScreenViewModel), new PropertyMetadata(string.Empty, OnPasswordChanged));
 
         public static readonly DependencyProperty ServerAddressProperty =
             DependencyProperty.Register("ServerAddress", typeof(string), typeof(LoginScreenViewModel), new PropertyMetadata(string.Empty));
 
         public static readonly DependencyProperty RememberMeProperty =
-            DependencyProperty.Register("RememberMe", typeof(bool), typeof(LoginScreenViewModel), new PropertyMetadata(false));
+            DependencyProperty.Register("RememberMe", typeof(bool), typeof(LoginScreenViewModel), new PropertyMetadata(false, OnRememberMeChanged));
 
         public static readonly DependencyProperty IsLoggingOnProperty =
             DependencyProperty.Register("IsLoggingOn", typeof(bool), typeof(LoginScreenViewModel), new PropertyMetadata(false));
@@ -43,6 +43,25 @@
         public static readonly DependencyProperty LoginFailureMessageProperty =
             DependencyProperty.Register("LoginFailureMessage", typeof(string), typeof(LoginScreenViewModel), new PropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// Why the user name cannot be sent, shown next to the user name field; empty when there is nothing to report.
+        /// </summary>
+        public static readonly DependencyProperty UsernameErrorProperty =
+            DependencyProperty.Register("UsernameError", typeof(string), typeof(LoginScreenViewModel), new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Why the password cannot be sent, shown next to the password field; empty when there is nothing to report.
+        /// </summary>
+        public static readonly DependencyProperty PasswordErrorProperty =
+            DependencyProperty.Register("PasswordError", typeof(string), typeof(LoginScreenViewModel), new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// True while the saved credentials would be used if the password field is left empty, that is
+        /// while the user name is the saved one and Remember me is still ticked.
+        /// </summary>
+        public static readonly DependencyProperty CanUseSavedPasswordProperty =
+            DependencyProperty.Register("CanUseSavedPassword", typeof(bool), typeof(LoginScreenViewModel), new PropertyMetadata(false));
+
         #endregion
 
         private HubWindowViewModel hubWindowViewModel;
@@ -50,6 +69,9 @@
         // Set by CloseViewModel; a login response that arrives afterwards is not passed to the hub.
         private bool isClosed;
 
+        // The user name whose credentials the services framework holds, or null when none are saved.
+        private string savedAutoLoginName;
+
         /// <summary>
         /// Initializes a new instance of the LoginScreenViewModel class.
         /// </summary>
@@ -103,6 +125,24 @@
             private set { SetValue(LoginFailureMessageProperty, value); }
         }
 
+        public string UsernameError
+        {
+            get { return (string)GetValue(UsernameErrorProperty); }
+            private set { SetValue(UsernameErrorProperty, value); }
+        }
+
+        public string PasswordError
+        {
+            get { return (string)GetValue(PasswordErrorProperty); }
+            private set { SetValue(PasswordErrorProperty, value); }
+        }
+
+        public bool CanUseSavedPassword
+        {
+            get { return (bool)GetValue(CanUseSavedPasswordProperty); }
+            private set { SetValue(CanUseSavedPasswordProperty, value); }
+        }
+
         /// <summary>
         /// Command of the Log On button.
         /// </summary>
@@ -127,10 +167,10 @@
             this.IsServerManagerBusy = false;
             this.ServerAddress = sessionService.GetAddressOfCUPServer();
 
-            string savedAutoLoginName = sessionService.GetSavedAutoLoginName();
-            if (savedAutoLoginName != null)
-            {
-                this.Username = savedAutoLoginName;
+            this.savedAutoLoginName = sessionService.GetSavedAutoLoginName();
+            if (this.savedAutoLoginName != null)
+            {
+                this.Username = this.savedAutoLoginName;
                 this.RememberMe = true;
             }
             else if (ServiceLocator.Instance.SettingsService.LastLoginUsername != null)
@@ -138,8 +178,10 @@
                 this.Username = ServiceLocator.Instance.SettingsService.LastLoginUsername;
             }
 
+            this.UpdateCanUseSavedPassword();
+
             // The saved credentials are held by the services framework, so they are not set again.
-            if (shouldAutoLoginIfCredentialsAreSaved && savedAutoLoginName != null)
+            if (shouldAutoLoginIfCredentialsAreSaved && this.savedAutoLoginName != null)
             {
                 this.StartLogin();
             }
@@ -159,6 +201,17 @@
 
         private void Login(object parameter)
         {
+            if (this.IsLoggingOn || this.IsServerManagerBusy)
+            {
+                // The Log On button is disabled meanwhile, but the command can still be reached by other means.
+                return;
+            }
+
+            if (!this.ValidateInput())
+            {
+                return;
+            }
+
             ISessionService sessionService = ServiceLocator.Instance.SessionService;
 
             if (!string.IsNullOrEmpty(this.ServerAddress) && !this.ServerAddress.Equals(sessionService.GetAddressOfCUPServer()))
@@ -166,8 +219,47 @@
                 sessionService.SetAddressOfCUPServer(this.ServerAddress);
             }
 
-            sessionService.SetCredentials(this.Username, this.Password, this.RememberMe);
+            string username = this.Username.Trim();
+            this.Username = username;
+
+            if (string.IsNullOrEmpty(this.Password) && this.CanUseSavedPassword)
+            {
+                // The saved credentials are held by the services framework; setting them again with an
+                // empty password could overwrite them, so they are used as they are.
+                this.StartLogin();
+                return;
+            }
+
+            sessionService.SetCredentials(username, this.Password, this.RememberMe);
             this.StartLogin();
+        }
+
+        /// <summary>
+        /// Checks the form before anything is sent and shows a reason next to each field that is missing.
+        /// </summary>
+        /// <returns>true when the form may be sent</returns>
+        private bool ValidateInput()
+        {
+            bool isUsernameMissing = string.IsNullOrEmpty(this.Username) || this.Username.Trim().Length == 0;
+            bool isPasswordMissing = string.IsNullOrEmpty(this.Password) && !this.CanUseSavedPassword;
+
+            this.UsernameError = isUsernameMissing ? "Enter a user name." : string.Empty;
+            this.PasswordError = isPasswordMissing ? "Enter a password." : string.Empty;
+
+            if (isUsernameMissing || isPasswordMissing)
+            {
+                // A failure reason from an earlier attempt no longer applies to what is on the screen.
+                this.LoginFailureMessage = string.Empty;
+                return false;
+            }
+
+            return true;
+        }
+
+        private void UpdateCanUseSavedPassword()
+        {
+            string username = this.Username == null ? string.Empty : this.Username.Trim();
+            this.CanUseSavedPassword = this.RememberMe && this.savedAutoLoginName != null && username == this.savedAutoLoginName;
         }
 
         private void StartLogin()
@@ -197,6 +289,23 @@
             }
         }
 
+        private static void OnUsernameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LoginScreenViewModel viewModel = (LoginScreenViewModel)d;
+            viewModel.UsernameError = string.Empty;
+            viewModel.UpdateCanUseSavedPassword();
+        }
+
+        private static void OnPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LoginScreenViewModel)d).PasswordError = string.Empty;
+        }
+
+        private static void OnRememberMeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LoginScreenViewModel)d).UpdateCanUseSavedPassword();
+        }
+
         #endregion
     }
 }
